With the automatic corner radius, a progress bar at zero still paints a coloured blob as wide as the bar is high, so nothing done looks like some progress. Let users choose to have zero shown as empty, while existing bars keep today's appearance.

When the radius is automatic, meaning CornerRadius equals -1, the painting code widens any bar narrower than the inner height to exactly that height. This keeps the rounded ends intact for small fills, but the condition only looks at the width and the radius. A bar of width 0 passes it just as a bar of width 5 does, so an empty bar gets the same minimum blob as one that has barely started.

The cause is that one test, so I let it also consider Value and a new appearance setting, ShowBarAtZero. I don't want to drop the widening at zero outright, because that would change how every existing control with the automatic radius looks at zero. The password balloon, for instance, uses a CornerRadius of -1, and its resting look should not shift unasked. The setting therefore starts as true. Choosing another radius is no substitute, since it gives up the widening for small non-zero values too, where it is useful. The setter stores the field and invalidates only on a real change, so toggling it at run time repaints the control.

Take an inner height of 14. At Value 0 the bar width is 0, and today it becomes 14. With ShowBarAtZero left true it still becomes 14; with it false the added clause fails and the width stays 0. A non-zero value that yields a 5-pixel bar is drawn 14 wide under either setting, because Value > 0f satisfies the clause by itself. The bar therefore jumps from nothing to the minimum blob as soon as progress starts, which seems the honest signal.

A width of 0 then goes on to the code that builds the bar's path, which probably copes already, because any radius other than -1 skips the widening today. That is worth confirming by rendering. Tests should pin down that the default at zero still paints the blob, that false paints no bar colour at zero, and that a tiny positive value looks the same under both settings.

@@ -34,6 +34,27 @@
 		private Color _backColor = Color.White;
 
 		private Control _parent;
+
+		private bool _showBarAtZero = true;
+
+		[Description("Whether a bar with automatic corner radius keeps its minimum width when the value is 0. Set to false to show an empty bar.")]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowBarAtZero
+		{
+			get
+			{
+				return _showBarAtZero;
+			}
+			set
+			{
+				if (value != _showBarAtZero)
+				{
+					_showBarAtZero = value;
+					Invalidate();
+				}
+			}
+		}
 
 		[Description("The  current value of the progress bar in the range between 0 and the specified maximum value.")]
 		[DefaultValue(20)]
@@ -254,8 +275,9 @@
 						{
 							// With the automatic radius, a bar narrower than the inner height is
 							// widened to that height so its rounded ends stay intact; for example,
-							// a 5-pixel bar in a 14-pixel-high area is drawn 14 wide.
-							if (barRect.Width < innerRect.Height && CornerRadius == -1f)
+							// a 5-pixel bar in a 14-pixel-high area is drawn 14 wide. At Value 0 this
+							// happens only while ShowBarAtZero is true.
+							if (barRect.Width < innerRect.Height && CornerRadius == -1f && (Value > 0f || ShowBarAtZero))
 							{
 								barRect.Width = innerRect.Height;
 							}
